Conditional expressions can read parameters and compare them, but they cannot calculate. A minus sign is rejected wherever a value is expected, so a condition cannot compare against a negative number. A table row also cannot be addressed relative to a parameter, as in tab[item - 1].col. Please support +, binary - and a leading minus on int and float values anywhere a value may stand, including row numbers, binding tighter than comparisons. Mixed int and float, empty or non-numeric operands, and int overflow should raise an error. Expressions accepted today must keep their meaning.

The expression language has no arithmetic at all. ParseRelation reads its left side with a single call to ParsePrimary, looks for one relational operator, and reads its right side with another single call to ParsePrimary. A value is therefore always exactly one primary: something in parentheses, a number or a designator. The comment in ParsePrimary states outright that anything else, including a minus sign, is rejected.

Two practical gaps follow. The first is negative numbers: a condition cannot say that a value is above minus one, because no spelling of minus one is a legal primary. The second is offsets. The row number inside the brackets of a table access is parsed by ParseExpression and may read a parameter, which invites writing a row relative to a selected item, but the moment someone writes an offset the parser has no rule for it.

Take x > -1 with x equal to 0. Today the left side yields 0, the > token is taken, and ParsePrimary is then asked to start on -1. The first character is neither a digit nor a letter, so the expression fails. With the new rule ParsePrimary takes the minus, reads the 1 as another primary, negates it to int -1, and the comparison of 0 with -1 gives true.

Now take tab[item - 1].col with item equal to 3. Today the row expression reads item as 3, finds none of the relational operators at the text - 1, and returns the 3 unchanged. The - 1 stays behind in the string and nothing in the grammar can take it. With a sum level in place, the row expression consumes item - 1 as a whole and hands back int 2.

The natural place for the new level is between relations and primaries. If ParseRelation asks for a sum on each side, the operators bind tighter than comparisons, which is what anybody reading a + 1 > b expects. It also means that row numbers and parenthesized expressions gain arithmetic without a rule of their own, because both go through ParseExpression. Both calls in ParseRelation have to change; switching only the left one would leave x > a + 1 broken.

I considered folding a sign into ParseNumber instead, which would be the smallest step towards negative literals. It does nothing for item - 1, and it would make a - 1 and a -1 awkward to tell apart once subtraction exists. Treating the leading minus as an operator on a primary avoids that: after a complete value a minus is always subtraction, and where a value is expected it is always negation. So 3 - -2 reads cleanly as 5, and a minus in front of a designator or a parenthesis works as well.

Sums have to group from the left. A recursive rule that parses one primary and then calls itself for the rest would turn 5 - 2 - 1 into 4. I use a loop that folds each new operand into the running value, so the same text gives 2. That loop is the main thing a careless rewrite could break, so the comment above it carries this example.

When no arithmetic operator follows, ParseSum must return the primary exactly as it came. That matters for "empty", which produces null: x = empty depends on a null reaching the comparison. The type checks therefore sit in AddOrSubtract, which only runs once a + or - has actually been seen. Booleans in parentheses pass through untouched for the same reason.

For operand types I support int and float, since 12 and 12.5 in an expression should both be usable. Mixed operands raise an ArgumentException instead of being converted. The comment on the new check says that relations work this way too, and I would rather be consistent than have 1 + 1.5 succeed. An author who wants a float can write 1.0 + 1.5. Null operands and values that are not numbers, such as a bool, raise an ApplicationException, the type this parser uses for malformed expressions.

Integer arithmetic is checked. Silent wraparound would turn 2147483647 + 1 into a large negative number and could quietly flip a condition, so an OverflowException is the better outcome. One corner remains: the minus is applied after the digits are read, so -2147483648 cannot be written directly, because its digits alone do not fit an int. It can be written as -2147483647 - 1, and I do not think it deserves special handling.

I leave multiplication and division out. Offsets and negative bounds are the needs the present grammar visibly provokes, while division would raise questions about truncation and division by zero that nobody has to answer yet. If products are wanted later, they fit as one more level between ParseSum and ParsePrimary, the same way sums fit here.

Compatibility is favourable because neither character has a meaning in the language today. An identifier cannot contain + or -, and no relational token starts with either, so a text containing them outside this new use was not a valid condition. Trying the two tokens also only trims whitespace before the relational tokens are tried. TankParameter constructs a conditional, calls Initialize and then subscribes to ExpressionValueChanged; none of that needs to change, since all public signatures stay put.

One consequence deserves attention from whoever writes conditions. With item equal to 0, tab[item - 1].col now computes row -1, and the row number must be a non-negative int, so evaluation fails with an error. Guarding the access with item > 0 in the same condition probably does not help if logical operators evaluate every operand; that still has to be checked. I do not want to clamp the row, because reading a wrong row silently is worse.

Several comments become false and need mending with the code: the grammar summary at the top, the remark that a relation without an operator returns the primary, the note on rejected characters, and the row number comment, which gains an example. Tests should pin x > -1, 5 - 2 - 1 = 2, 3 - -2 = 5 and -(1 + 2) = -3 as true, a row given as item - 1, x = empty still working, and errors for 1 + 1.5, empty + 1, a negated bool, a trailing minus and int overflow.

@@ -5,8 +5,9 @@
  * remembered in controlParameters and subscribed to. Later re-evaluations from
  * HandleParameterChanged pass no parameter set and resolve names only among those remembered
  * parameters. The recursive-descent parser consumes a string passed by ref, level by level: OR
- * sequences of AND sequences of single relations of primaries, where a primary is a parenthesized
- * expression, a number or a parameter designator. ExpressionValueChanged fires only when the
+ * sequences of AND sequences of single relations of sums of primaries, where a primary is a
+ * parenthesized expression, a number, a parameter designator or a negated primary. Sums add and
+ * subtract int or float values. ExpressionValueChanged fires only when the
  * result flips, and Dispose unsubscribes every remembered parameter.
  */
 using System;
@@ -184,7 +185,7 @@
 
 		protected virtual object ParseRelation(ref string condExpr, TankParameterSet parameterSet)
 		{
-			object primary1 = this.ParsePrimary(ref condExpr, parameterSet);
+			object primary1 = this.ParseSum(ref condExpr, parameterSet);
 
 			RelationalOperator oper;
 
@@ -217,12 +218,12 @@
 			}
 			else
 			{
-				// With no operator, the primary is returned unchanged and may be a non-boolean
-				// value for the caller, such as a row index.
+				// With no relational operator, the sum is returned unchanged and may be a
+				// non-boolean value for the caller, such as a row index.
 				return primary1;
 			}
 
-			object primary2 = this.ParsePrimary(ref condExpr, parameterSet);
+			object primary2 = this.ParseSum(ref condExpr, parameterSet);
 			bool result;
 
 			// Equality accepts the null produced by "empty", so x = empty is true only when x is
@@ -330,11 +331,93 @@
 			return result;
 		}
 
+		protected virtual object ParseSum(ref string condExpr, TankParameterSet parameterSet)
+		{
+			object operand1 = this.ParsePrimary(ref condExpr, parameterSet);
+
+			// Sums group from the left, so "5 - 2 - 1" is 2. Without an operator the primary is
+			// returned unchanged, so null and non-numeric values stay usable in relations.
+			while (true)
+			{
+				bool isSubtraction;
+
+				if (this.TestToken(ref condExpr, "+"))
+				{
+					isSubtraction = false;
+				}
+				else if (this.TestToken(ref condExpr, "-"))
+				{
+					isSubtraction = true;
+				}
+				else
+				{
+					return operand1;
+				}
+
+				object operand2 = this.ParsePrimary(ref condExpr, parameterSet);
+
+				operand1 = AddOrSubtract(operand1, operand2, isSubtraction);
+			}
+		}
+
+		private static object AddOrSubtract(object operand1, object operand2, bool isSubtraction)
+		{
+			if (operand1 == null || operand2 == null)
+			{
+				throw new ApplicationException("Arithmetic operand is null.");
+			}
+
+			// As in relations, operands are never converted, so "1 + 1.5" throws.
+			if (operand1.GetType() != operand2.GetType())
+			{
+				throw new ArgumentException("Arithmetic operands are of different type.");
+			}
+
+			if (operand1 is int)
+			{
+				int left = (int)operand1;
+				int right = (int)operand2;
+
+				return checked(isSubtraction ? left - right : left + right);
+			}
+
+			if (operand1 is float)
+			{
+				float left = (float)operand1;
+				float right = (float)operand2;
+
+				return isSubtraction ? left - right : left + right;
+			}
+
+			throw new ApplicationException("Arithmetic operand is not a number.");
+		}
+
+		private static object Negate(object operand)
+		{
+			if (operand is int)
+			{
+				return checked(-(int)operand);
+			}
+
+			if (operand is float)
+			{
+				return -(float)operand;
+			}
+
+			throw new ApplicationException("Operand of unary minus is not a number.");
+		}
+
 		protected virtual object ParsePrimary(ref string condExpr, TankParameterSet parameterSet)
 		{
+			// A minus sign where a value is expected negates the primary that follows it.
+			if (this.TestToken(ref condExpr, "-"))
+			{
+				return Negate(this.ParsePrimary(ref condExpr, parameterSet));
+			}
+
 			object primary;
 			// A parenthesized expression restarts at the OR level, so parentheses override the
-			// OR/AND precedence.
+			// precedence of all operators.
 			if (this.TestToken(ref condExpr, @"("))
 			{
 				primary = this.ParseExpression(ref condExpr, parameterSet);
@@ -354,8 +437,8 @@
 				}
 
 				// The first non-space character picks the kind of primary: a digit starts a number
-				// and an ASCII letter starts a designator. Anything else, including a minus sign,
-				// is rejected.
+				// and an ASCII letter starts a designator. A minus sign has been handled above;
+				// anything else is rejected.
 				if (IsDigit(condExpr[0]))
 				{
 					primary = this.ParseNumber(ref condExpr);
@@ -498,8 +581,9 @@
 
 				condExpr = condExpr.Substring(1);
 
-				// The row number is a full expression that may itself read parameters. It must
-				// evaluate to a non-negative int, so a float such as 1.0 is rejected.
+				// The row number is a full expression that may itself read parameters and calculate
+				// with them, as in "tab[item - 1].col". It must evaluate to a non-negative int, so
+				// a float such as 1.0 is rejected.
 				object primary = this.ParseExpression(ref condExpr, parameterSet);
 
 				if (primary.GetType() != typeof(int))
